The building-structure tree item can only be expanded completely or collapsed completely. For deep building structures, expanding everything buries the top levels under hundreds of rows, and collapsing everything forces users to click down level by level. We want a way to open an item's subtree down to a chosen number of levels and leave everything deeper collapsed. Callers also need to know how many levels a subtree has, so a level picker can be bounded. Asking for a negative number of levels should be rejected clearly. Existing full expand and collapse must behave exactly as today.

Today the BsItemTree region offers two operations, ExpandAll and ContractAll. Both call the private ApplyActionToAllItems, which pushes this item onto a Stack<UiBsItem>, pops items one by one, runs the action on each and pushes the item's BsItemList children. The actions set Expanded to true or false without any condition. Nothing in between is possible, because the walk does not know how far below the starting item each node sits.

So the gap is plain. The traversal carries no depth, and without depth there is no way to write "expand the first two levels, collapse the rest". A caller could build this from outside by recursing over BsItemList, but that duplicates the walk the class already owns. It would also bring back the call-stack recursion that the comment on ApplyActionToAllItems deliberately avoids.

My plan is to let the existing walk report depth rather than write a second walk. ApplyActionToAllItems will take an Action<UiBsItem, int>. The stack will hold KeyValuePair<UiBsItem, int> entries: the starting item goes in with depth 0, and each child is pushed with its parent's depth plus one. The action receives both values. The method is private, so changing its signature touches only its callers in this file, ExpandAll and ContractAll. Their anonymous delegates gain an unused int depth parameter and keep their bodies, so callers of those two public methods notice no difference. Visiting order stays as it is: siblings are still visited in reverse list order, and the comment says so already.

I considered a second parallel Stack<int> for the depths. It works, but keeping two stacks in step is easy to break later, and a single stack of pairs keeps each item together with its depth. KeyValuePair is in System.Collections.Generic, which is already imported, so no new using is needed. I also considered a walk that stops descending once it reaches the requested level. That is wrong for this feature. Items below the level must be actively set to collapsed, otherwise a subtree that was fully expanded earlier would keep its deep nodes open. Every node of the subtree therefore has to be visited.

The new public operation is ExpandToLevel(int levels). Each visited item gets Expanded = depth < levels. With 0, every item, including the starting one, is collapsed. That is the same as ContractAll. With 1, only the starting item is expanded, so its direct children show but stay collapsed. With a value at least as large as the number of levels, every item is expanded. That is the same as ExpandAll. The strict less-than is the key choice. A level count means "how many levels are open", so depth 0 counts as the first level.

A negative argument has no sensible meaning. Silently treating it as 0 would hide a caller bug, so I throw ArgumentOutOfRangeException with the parameter name "levels" and the actual value, before any item is touched. An invalid call therefore leaves the expansion state unchanged. The System namespace is already imported for Action, so the exception type is available.

To bound a level picker, callers need the height of the subtree. I add GetLevelCount(), which reuses the same walk. It tracks the largest depth seen and returns that value plus one, so a single leaf item gives 1. Counting levels rather than returning the maximum depth makes the two public members fit together: ExpandToLevel(GetLevelCount()) expands everything, and lower values open fewer levels. Capturing a local in the anonymous delegate matches the delegate style the file already uses for ExpandAll and ContractAll.

Take a concrete tree: root R with children A and B, where A has one child A1. The depths are R 0, A 1, B 1 and A1 2. Today the only outcomes are all four items expanded or all four collapsed. Under the new code, ExpandToLevel(1) leaves R expanded and A, B and A1 collapsed. ExpandToLevel(2) expands R, A and B and collapses A1. ExpandToLevel(3) expands all four, and GetLevelCount() on R returns 3. On A alone, GetLevelCount() returns 2, because A is depth 0 and A1 depth 1 in that call.

Leaves are worth a note. B and A1 have no children, yet within the level they still get Expanded = true, just as ExpandAll sets them today. That keeps ExpandToLevel with a large value identical to ExpandAll and avoids a special case. The tree view will probably ignore the flag on nodes without children anyway.

Depth is always measured from the item the method is called on, not from the top of the whole building structure. That is what a user expects when acting on one node, and it follows from the walk starting with depth 0 at this item. Nodes outside the subtree, such as siblings and ancestors, are not touched, as with ExpandAll today.

Several comments have to change so they stay true. The file header currently says only ExpandAll and ContractAll set Expanded through the stack walk. It should also mention level-limited expansion, and that the walk tracks depth. The summary on ApplyActionToAllItems should say the action receives the depth, with 0 for the starting item. The new members get summaries that spell out the meaning of 0 and 1 and that deeper state is overwritten.

Nothing else in the file depends on the traversal. The geometry collection in CollectGeometryObjects is its own recursion and is left alone. The model code that builds these items through BsItemList.Add and ObjectList.Add does not touch ApplyActionToAllItems, so it is unaffected, although the model class probably calls ExpandAll or ContractAll somewhere, and that still compiles.

Tests should pin down several things. ExpandToLevel(0) collapses the starting item. ExpandToLevel(1) on the R/A/B/A1 tree expands only R. ExpandToLevel(2) leaves A1 collapsed even after a prior ExpandAll, which proves deeper state is overwritten rather than kept. A value beyond the height gives the same result as ExpandAll. A negative argument throws and leaves earlier Expanded values unchanged. GetLevelCount should return 1 for a lone item and 3 for the example tree. It should also count a deep branch correctly when that branch is not the last child pushed, since the stack order reverses siblings.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BsItem as an expandable UI tree node with child nodes and attached geometry elements.
  * Gathering geometry walks the tree recursively. For composite children it also picks up the
- * geometry element that a GUI model holds under the child's container id. ExpandAll and
- * ContractAll set Expanded on this node and every descendant through an iterative stack walk.
+ * geometry element that a GUI model holds under the child's container id. ExpandAll,
+ * ContractAll and ExpandToLevel set Expanded on this node and every descendant through an
+ * iterative stack walk that tracks each node's depth below this one; GetLevelCount reports
+ * how many levels that walk finds.
  */
 using QuariNex.Components.Model.BuildingStructure;
 using System;
@@ -109,22 +111,25 @@
 
 		/// <summary>
 		/// Depth-first with an explicit stack, so deep trees do not deepen the call stack. Siblings
-		/// are visited in reverse list order, which is harmless for setting Expanded.
-		/// </summary>
-		private void ApplyActionToAllItems(Action<UiBsItem> itemAction)
-		{
-			Stack<UiBsItem> itemStack = new Stack<UiBsItem>();
-			itemStack.Push(this);
+		/// are visited in reverse list order, which is harmless for setting Expanded. The action
+		/// receives each item together with its depth below this item, which is 0 for this item.
+		/// </summary>
+		private void ApplyActionToAllItems(Action<UiBsItem, int> itemAction)
+		{
+			Stack<KeyValuePair<UiBsItem, int>> itemStack = new Stack<KeyValuePair<UiBsItem, int>>();
+			itemStack.Push(new KeyValuePair<UiBsItem, int>(this, 0));
 
 			while (itemStack.Count != 0)
 			{
-				UiBsItem item = itemStack.Pop();
-
-				itemAction(item);
+				KeyValuePair<UiBsItem, int> entry = itemStack.Pop();
+				UiBsItem item = entry.Key;
+				int depth = entry.Value;
+
+				itemAction(item, depth);
 
 				foreach (var childItem in item.BsItemList)
 				{
-					itemStack.Push(childItem);
+					itemStack.Push(new KeyValuePair<UiBsItem, int>(childItem, depth + 1));
 				}
 			}
 		}
@@ -132,7 +137,7 @@
 		public void ExpandAll()
 		{
 			ApplyActionToAllItems(
-				delegate(UiBsItem item) 
+				delegate(UiBsItem item, int depth) 
 				{ 
 					item.Expanded = true; 
 				}
@@ -142,11 +147,54 @@
 		public void ContractAll()
 		{
 			ApplyActionToAllItems(
-				delegate(UiBsItem item)
+				delegate(UiBsItem item, int depth)
 				{
 					item.Expanded = false;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Expands this item and its descendants down to the given number of levels and contracts
+		/// everything deeper. A value of 0 contracts the whole subtree, 1 expands only this item so
+		/// that its direct children show collapsed, and a value of at least GetLevelCount() expands
+		/// everything. Every item of the subtree is set, so earlier expansion state below the level
+		/// does not survive.
+		/// </summary>
+		public void ExpandToLevel(int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must not be negative.");
+			}
+
+			ApplyActionToAllItems(
+				delegate(UiBsItem item, int depth)
+				{
+					item.Expanded = depth < levels;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Number of levels in this subtree, counting this item as the first level. A single item
+		/// without children gives 1. ExpandToLevel with this value expands every item.
+		/// </summary>
+		public int GetLevelCount()
+		{
+			int maxDepth = 0;
+
+			ApplyActionToAllItems(
+				delegate(UiBsItem item, int depth)
+				{
+					if (depth > maxDepth)
+					{
+						maxDepth = depth;
+					}
+				}
+			);
+
+			return maxDepth + 1;
 		}
 		#endregion
 	}
